A motion step can be given a stop condition only when it runs through the Task-returning form. Code that runs ExecuteMotionStep and blocks can pass nothing but a token, so it cannot halt partway on a condition of its own. Blocking callers should be able to pass the same stop condition to ExecuteMotionStep. Existing calls and existing implementations of the interface must keep working untouched.

The comment above ExecuteMotionStep admits the gap: of the motion-step and single-step variants, only ExecuteMotionStepAsync has an overload with a stop condition, and the blocking ExecuteMotionStep has none. Nothing about a motion step makes the condition meaningless when the caller blocks. The controller's interpreter wrapper already passes a break condition to the asynchronous form, so the capability exists and is simply out of reach from the blocking side. This is a hole in the contract more than a faulty computation, but a caller who hits it has to block on the task by hand.

The direct answer would be another member on IKrlInterpreter. I don't want that, because every class implementing the interface, including through IMutableKrlInterpreter and IUninitializedKrlInterpreter, would stop compiling until it gained the method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. If an implementation happens to have its own instance method with that signature, the instance method wins when called through that type.

The body should delegate to ExecuteMotionStepAsync with the same token and predicate, so that both forms share one meaning of the condition. Blocking directly on the returned task is risky: if the implementation awaits on a captured synchronization context, a caller on a UI thread would deadlock. Starting the call through Task.Run means it begins without the caller's context. The price is that the part of the step before its first await runs on a pool thread, so events raised there probably arrive on that thread too; handlers that touch UI still have to marshal without waiting for the blocked caller. I wait with GetAwaiter().GetResult() and not Wait(), because Wait() would wrap a failure in an AggregateException.

Take interpreter.ExecuteMotionStep(token, step => true). Today it does not compile, since the only blocking signature takes one argument. Afterwards it hands token and the predicate to the asynchronous overload and returns when that task completes. By contrast, interpreter.ExecuteMotionStep(token) binds to the interface method both before and after, because the new method needs a second argument. If the task ends cancelled, the blocking call throws an OperationCanceledException; whether a cancelled token leads to that or to a normal return is up to the implementation, and I leave it so.

The comment on the motion-step group becomes misleading once this exists, so it has to point to the new method while still saying that the single-step methods take no condition. A test should use a stub interpreter and pin down that the same token and predicate reach ExecuteMotionStepAsync, that the call does not return before the task completes, and that an InvalidOperationException from the task surfaces as itself. Running it under a single-threaded synchronization context would cover the deadlock case.

@@ -89,9 +89,10 @@
 			Func<IInterpreterStep, bool> stopCondition);
 
 		/// <summary>
-		/// The motion-step and single-step variants take only a token. ExecuteMotionStepAsync is
-		/// the only one of them with an overload that also takes a stop condition; the blocking
-		/// ExecuteMotionStep and both single-step methods have none.
+		/// The motion-step and single-step variants take a token. ExecuteMotionStepAsync also has
+		/// an overload with a stop condition; its blocking counterpart is the ExecuteMotionStep
+		/// extension method in KrlInterpreterMotionStepExtensions. Both single-step methods have
+		/// no form with a stop condition.
 		/// </summary>
 		void ExecuteMotionStep(CancellationToken cancellationToken);
 
@@ -108,4 +109,26 @@
 
 		void SelectLine(int line);
 	}
+
+	/// <summary>
+	/// Adds the blocking motion step with a stop condition. It is kept out of the interface so
+	/// that existing implementations need no new member.
+	/// </summary>
+	public static class KrlInterpreterMotionStepExtensions
+	{
+		/// <summary>
+		/// Runs ExecuteMotionStepAsync with the given stop condition and blocks until its task
+		/// ends. The call starts on the thread pool, so that its continuations do not wait for
+		/// the synchronization context of the blocked caller. A failure of the task is rethrown
+		/// as it is, not wrapped in an AggregateException.
+		/// </summary>
+		public static void ExecuteMotionStep(this IKrlInterpreter interpreter,
+			CancellationToken cancellationToken,
+			Func<IInterpreterStep, bool> stopCondition)
+		{
+			Task.Run(() => interpreter.ExecuteMotionStepAsync(cancellationToken, stopCondition))
+				.GetAwaiter()
+				.GetResult();
+		}
+	}
 }
